When the loading state places the boat, it always waits a fixed three seconds before the next tutorial step starts, even for callers that supply their own start pose, such as a course test. Let those callers also choose how long that wait lasts, so repeated trials can begin sooner or allow more time to settle. Callers that choose nothing must keep three seconds, and a negative wait should count as none.

After the boat is placed, the course step ends with `_GoToNextScenario(m_currentDelayS = 3f)`. The 3 is a literal, so nothing a caller passes in can alter it. `OverrideBoatStart` already lets a caller replace the heading and the position, but it has no member for the wait that follows. The race editor builds one of these objects from its start point, and the tutorial manager hands it to this state for the course test. Someone adjusting a course and trying it again therefore sits through the same three seconds each time.

The wait belongs on `OverrideBoatStart`, because it describes how the start of the run behaves and the object already reaches this state. Another constructor parameter would also work, but it would have to be threaded separately through whoever creates the state, and it would split the description of one start across two arguments. I also don't want to put it on the course override: that object describes beacons, marks and legs, and a caller can reasonably want a custom start without a custom course. A new field with an initialiser keeps existing code compiling, since callers that only set `Heading` and `Position` never mention it.

The default has to be the same in two situations: no override object at all, and an override that leaves the wait alone. I prefer one constant, `DEFAULT_START_DELAY_S`, used by both the field initialiser and the lookup, so the two cannot drift apart. The assignment to `m_currentDelayS` must stay in the call, because the comment there says a deferred start reuses that stored value; it should now hold the chosen wait rather than always 3.

Take an override with heading 90 and position (5, 12) and no wait chosen: the present lines give 3 seconds, and the new ones give 3 as well. With a chosen wait of 0.5, the new lines store and pass 0.5, whereas today the same start can only get 3. A value of -2 becomes 0 through `Mathf.Max`, because a negative wait has no sensible meaning and I don't want to rely on how the state machine would treat one. Without an override object the result is still 3.

Very short waits deserve some care. The boat object may not exist yet when this code runs, which is why colouring goes through a call delayed by 0.01 s. At zero, the next step may begin before the boat is coloured, or even before its object exists. Whether a given step tolerates that still has to be checked, so the field's comment warns about it and I keep the default unchanged. Tests should pin down the four cases: no override, an untouched override, a positive choice and a negative one. They should also cover a start deferred until gameplay is initialised, which should use the chosen wait and not fall back to 3.

@@ -36,13 +36,24 @@
     }
 
     /// <summary>
+    /// Delay between placing the boat and starting the next state, in seconds, unless an
+    /// OverrideBoatStart asks for another one.
+    /// </summary>
+    private const float DEFAULT_START_DELAY_S = 3f;
+
+    /// <summary>
     /// Start pose that takes precedence over the step data in _OnCourseConfig; its default heading
-    /// of 30 matches the fallback used there.
+    /// of 30 matches the fallback used there. It also sets the delay before the next state starts.
     /// </summary>
     public class OverrideBoatStart
     {
         public float Heading = 30f;
         public Vector2 Position = Vector2.zero;
+        /// <summary>
+        /// Seconds to wait once the boat is placed; negative values count as 0. With a very short
+        /// delay the next state may start before the boat object exists.
+        /// </summary>
+        public float StartDelayS = DEFAULT_START_DELAY_S;
     }
 
     /// <summary>
@@ -229,9 +240,20 @@
         // The boat object may not exist yet, so colouring is deferred to a polling call.
         TutorialManager.Instance.CoroutineProxy.DelayedCall(CallWhenBoatSet, 0.01f);
 
-        // A 3 s delay after placing the boat, stored so that a deferred start through
+        // The delay after placing the boat is stored so that a deferred start through
         // _OnGameplayInit uses the same value.
-        _GoToNextScenario(m_currentDelayS = 3f);
+        _GoToNextScenario(m_currentDelayS = _GetStartDelayS());
+    }
+
+    private float _GetStartDelayS()
+    {
+        if (m_overrideBoatStart == null)
+        {
+            return DEFAULT_START_DELAY_S;
+        }
+
+        // A negative delay has no meaning, so it starts the next state without waiting.
+        return Mathf.Max(0f, m_overrideBoatStart.StartDelayS);
     }
 
     private void _GoToNextScenario()
